Clicking a theory exam's button can end with nothing happening on screen. If the server turns down the confirmation, returns no reviewed result, rejects the uploaded file or fails to register it, the student gets no message and cannot tell whether to wait or try again. Two messages that do appear are misleading: closing the file picker reports a sending error, and a student with no attempt at all is told the exam can be taken only once. Each of these endings should open a dialog that says what went wrong, leaving the exam's state as it was.

The button handler is a chain of server calls, and each link can come back empty. What strikes me is how the present comments already admit the gap. A missing EntityId on the confirmation means "nothing else on the page changes", a zero or missing EntityId on the registration means "no dialog opens", and upload replies that fail their checks skip the one error branch there is. For a student these three read the same: the button was pressed and nothing happened.

The cause is structural. The checks are nested ifs with a success body and no else. On the confirmation side, the test that response is not null and has an EntityId closes without an alternative, and so does the inner block for the fetched result. After both blocks the handler simply returns. On the upload side, the only else belongs to the outermost question, whether a file was picked, so a refused reply or a refused registration falls out of the bottom of the method.

That single else also carries the wrong message. Its comment says it runs only when no file was picked, yet the text it puts in dialogMessage says that an error occurred while sending the file. Nothing has been sent at that point. The title, which says the upload was cancelled, is right. So the wording that describes a sending failure sits on the one path where sending never starts, and the path where sending does fail has no wording.

The other misleading answer comes before any server call. The attempts are read into a list, and the comment on that query says the list can be empty. The next test is exam.Any with a status below Done, and Any over an empty list is false. A student with no attempt therefore lands in the same else as a student whose attempts are all Done, and gets the one-time-only dialog.

I want every one of these endings to open its own dialog, and I count six: no attempt, confirmation refused, reviewed result missing, no file picked, upload refused, registration refused. They differ in what the student should do next. After a refused registration, for instance, the file has to be uploaded again, while a missing review is a matter of trying later. One generic "something went wrong" would be shorter but would throw that away.

For the shape I choose a small private enum, ExamStepFailure, and one method, ShowExamStepFailure, that turns a value into title and message and opens the dialog. The obvious alternative is to repeat the three assignments to dialogMessage, dialogTitle and isDialogOpen in each else, as the code does now. With six endings that is eighteen lines spread through nested branches, and it is easy to forget isDialogOpen in one of them. With the switch, all the wording sits side by side, which also makes it easier to keep the messages distinct.

I also consider flattening the nested ifs into early returns. It would read better, but it would re-indent the whole success body for no change in behaviour and bury the real change. Adding an else at each level keeps the success paths exactly as they are and puts each failure next to the test that detects it.

Take a confirmation that comes back with EntityId null. Under the present lines the condition is false, the block is skipped, the handler returns and the page looks untouched. Under the new lines the else calls ShowExamStepFailure with ConfirmationRefused, so the dialog opens and asks the student to try again a little later, and then the same return runs. If the confirmation is accepted but the fetched result is null or has no Entity, the inner else reports ReviewMissing, which says that the confirmation went through but the result is not available yet.

Take a registration that comes back with EntityId 0. GetValueOrDefault gives 0, the comparison with 0 fails, and today the method ends in silence although the file itself has already been sent. With the new else the dialog says that the file was sent but not registered and asks for it to be uploaded again. A null response2 takes the same route, because the condition tests for null first. The theoryExam is not touched on this path, so its label and status stay put and the student can click again.

For the empty list I put the test ahead of the Any check and return from it. That leaves the existing else with just one meaning, attempts exist and all are Done, and I narrow its comment to match. The one-time-only dialog itself keeps its text for that case. With one attempt at Done, Count is 1, the new test passes it by, Any is false and the student sees what they see today.

The sending-error text is worth keeping, so I move it to UploadRefused, where it is true, under a title saying the upload was not completed. The cancelled title stays with NoFilePicked, and only its message changes, to say that no file was chosen. An empty FilePath from the picker probably belongs there too, since the handler appears to treat it like a missing file.

I do not need an extra render call. The button is wired through EventCallback.Factory.Create with the page as receiver, so the component re-renders when the handler finishes, and the existing cancel dialog already depends on that. I leave exceptions alone as well: a call that throws still throws, and turning that into a dialog is a separate decision about error handling. The switch ends in an ArgumentOutOfRangeException arm, so a value without wording fails loudly and does not show an empty dialog.

One thing still has to be checked on the server side. After ReviewMissing the student is told to try again, and that click probably sends the confirmation a second time for the same attempt. That is already what a repeated click does today, so I am not introducing it, but the new message does encourage it. If the server refuses a second confirmation, the student will at least see the refusal dialog where today there is silence.

Tests should pin one case per ending with a fake productService and picker: an empty attempt list, a confirmation without an EntityId, an accepted confirmation with no Entity, no picked file, a refused upload reply, and a registration with EntityId 0 and with null. Each should assert that isDialogOpen is true, that the title is the expected one, and that the exam's ButtonName and Status are unchanged. Two more should guard what must not move: a successful registration still shows its own success dialog, and a list of only Done attempts still gives the one-time-only title.

@@ -4,6 +4,8 @@
  * stores its files on the exam. A click on the second label lets the user pick a file, uploads it
  * and registers it as the attempt's student sheet, then switches the label back. On success, both
  * paths save the changed TheoryExam through a new context from ExamDbContextFactory and re-render.
+ * When a step is refused or returns nothing, the exam keeps its state and a dialog names that step;
+ * the wording of these dialogs is kept together in ShowExamStepFailure.
  * The view handlers store a path in AppConstants.LocalFilePath and publish it with GoToExamPage.
  */
 using Downloader;
@@ -33,8 +35,16 @@
         // Attempts are matched on the exam id and on userId as the user id, so the list can
         // be empty or hold several rows.
         var exam = examDbContext.ExamAttempts.Where(a => a.ExamId == theoryExam.Id && a.UserId == userId).ToList();
-        // Only attempts whose EStatus is below Done allow either action. If no attempts were
-        // found, or all of them are Done, the else branch shows the one-time-only dialog.
+        // Without an attempt there is nothing to confirm and nothing to attach a sheet to. That is
+        // not the same as a used-up exam, so it gets its own dialog.
+        if (exam.Count == 0)
+        {
+            ShowExamStepFailure(ExamStepFailure.NoAttempt);
+            return;
+        }
+
+        // Only attempts whose EStatus is below Done allow either action. If all of them are Done,
+        // the else branch shows the one-time-only dialog.
         if (exam.Any(ea => ea.EStatus < (int)EStatus.Done))
         {
             if (theoryExam.ButtonName ==  "دریافت نمونه ها")
@@ -44,8 +54,8 @@
                 // Confirmation uses the first attempt still below Done, the same one picked for the
                 // upload further down.
                 var response = await productService.ConfirmAnswerSheetUpload(exam.First(ea => ea.EStatus < (int)EStatus.Done).Id, accessToken) as ExamSyncResponse;
-                // A missing EntityId means the confirmation was not accepted, and nothing else on
-                // the page changes.
+                // A missing EntityId means the confirmation was not accepted. The exam keeps its
+                // state and the matching else tells the student.
                 if (response is not null && response.EntityId.HasValue)
                 {
                     // The id returned by the confirmation, not the attempt id, is used to fetch
@@ -94,6 +104,15 @@
 
                         }
                     }
+                    else
+                    {
+                        // The label is still the first one, so the next click asks again.
+                        ShowExamStepFailure(ExamStepFailure.ReviewMissing);
+                    }
+                }
+                else
+                {
+                    ShowExamStepFailure(ExamStepFailure.ConfirmationRefused);
                 }
 
                 // Returning here keeps the first-label click from falling through to the upload
@@ -129,7 +148,7 @@
                         }, accessToken) as ExamSyncResponse;
 
                         // A zero or missing EntityId counts as rejected. The exam keeps its state
-                        // and no dialog opens.
+                        // and the dialog asks for the file to be uploaded again.
                         if (response2 is not null && response2.EntityId.GetValueOrDefault() != 0)
                         {
 
@@ -150,16 +169,23 @@
 
                             await InvokeAsync(() => StateHasChanged());
                         }
-
+                        else
+                        {
+                            ShowExamStepFailure(ExamStepFailure.RegistrationRefused);
+                        }
+
+                    }
+                    else
+                    {
+                        // Nothing was registered, so the exam still points at its previous sheet.
+                        ShowExamStepFailure(ExamStepFailure.UploadRefused);
                     }
                 }
                 else
                 {
                     // This branch runs only when no file was picked. Upload replies that fail the
-                    // checks above skip it.
-                    dialogMessage = "بروز خطایی در ارسال فایل رخ داده است";
-                    dialogTitle = "بارگذاری پاسخ برگ لغو شد";
-                    isDialogOpen = true;
+                    // checks above have their own branches.
+                    ShowExamStepFailure(ExamStepFailure.NoFilePicked);
                 }
 
 
@@ -180,6 +206,63 @@
 
 
     }
+    /// <summary>
+    /// The ways a click on the exam button can stop before the exam reaches its next state. Each
+    /// one has its own dialog, so the student knows whether to wait or to pick the file again.
+    /// </summary>
+    private enum ExamStepFailure
+    {
+        /// <summary>The student has no attempt for the exam.</summary>
+        NoAttempt,
+
+        /// <summary>The confirmation came back without an entity id.</summary>
+        ConfirmationRefused,
+
+        /// <summary>The confirmation was accepted, but no reviewed result came back.</summary>
+        ReviewMissing,
+
+        /// <summary>The file picker returned no file.</summary>
+        NoFilePicked,
+
+        /// <summary>The upload reply is missing or is not a usable sheet path.</summary>
+        UploadRefused,
+
+        /// <summary>The file was sent, but not registered as the student sheet.</summary>
+        RegistrationRefused,
+    }
+
+    /// <summary>
+    /// Opens the page dialog with the title and message that belong to the failed step. It changes
+    /// nothing on the exam itself.
+    /// </summary>
+    private void ShowExamStepFailure(ExamStepFailure failure)
+    {
+        (dialogTitle, dialogMessage) = failure switch
+        {
+            ExamStepFailure.NoAttempt => (
+                "نوبت آزمون یافت نشد",
+                "برای این آزمون نوبتی به نام شما ثبت نشده است"),
+            ExamStepFailure.ConfirmationRefused => (
+                "تایید پاسخ برگ انجام نشد",
+                "سرور تایید پاسخ برگ را نپذیرفت. لطفا کمی بعد دوباره تلاش کنید"),
+            ExamStepFailure.ReviewMissing => (
+                "نتیجه بازبینی دریافت نشد",
+                "پاسخ برگ تایید شد اما نتیجه بازبینی هنوز در دسترس نیست. لطفا کمی بعد دوباره تلاش کنید"),
+            ExamStepFailure.NoFilePicked => (
+                "بارگذاری پاسخ برگ لغو شد",
+                "هیچ فایلی انتخاب نشده است"),
+            ExamStepFailure.UploadRefused => (
+                "بارگذاری پاسخ برگ انجام نشد",
+                "بروز خطایی در ارسال فایل رخ داده است"),
+            ExamStepFailure.RegistrationRefused => (
+                "ثبت پاسخ برگ انجام نشد",
+                "فایل ارسال شد اما برای آزمون ثبت نگردید. لطفا فایل را دوباره بارگذاری کنید"),
+            // A new failure without wording should be noticed, not shown as an empty dialog.
+            _ => throw new ArgumentOutOfRangeException(nameof(failure), failure, null),
+        };
+        isDialogOpen = true;
+    }
+
     private async Task ButtonViewStudentSheet_Click(TheoryExam theoryExam)
     {
         // The path is stored in the static AppConstants.LocalFilePath and also sent as the message
